The pole-of-inaccessibility search spends its time in the pop-and-split loop. Every split builds up to four child cells, and every cell goes through the priority queue. The loop copies the whole best cell into each child check. The queue compares priorities by reaching into full cell records, and moves whole cells around more than it needs to. The √2 factor is also computed on the fly for every starting cell. The loop should do less work per cell, because callers with detailed polygons or small precisions pay for this per cell. The returned points must stay exactly the same, bit for bit.

The search works on square cells. It first covers the bounding box with squares whose side is the shorter box side, and pushes each one into a max-heap keyed on `Max`. It then keeps popping the most promising cell and splitting it into four quarters. Each quarter goes through `AddCellIfValid`, which builds a `Cell`, computes its distance to the polygon, and queues it only if `cell.Max > bestCell.Distance`. The distance computation is the expensive part and cannot be avoided. Everything around it, though, runs once per cell. That is thousands of times for a fine precision, so the overhead around the distance call is worth trimming as long as the results do not move.

Three things stand out. First, `AddCellIfValid` receives `bestCell` by value. That copies a five-float struct four times per split, only so that one float, `Distance`, can be read from it. The main loop also copies a whole `Cell` into `bestCell` every time a better one appears, and the only thing it ever uses from it at the end is `X` and `Y`.

Second, the heap stores `Cell` records and compares `_buffer[right].Max > _buffer[left].Max` and `item.Max <= parentItem.Max`. Each comparison reaches into a 20-byte record in an array with a 20-byte stride. `Pop` also writes the last cell into slot 0, and `HeapifyDown` then reads it straight back out as `item`.

Third, the starting cells use the constructor that computes `h * MathF.Sqrt(2)` for every cell, even though `h` is the same for all of them. The split path uses the literal `1.4142135f`.

I want all of this gone without touching the order in which cells are examined. Order matters more than it seems here. `bestCell` is only replaced on a strictly greater distance, so when several cells tie, the first one popped wins. A symmetric polygon such as a square produces real ties. Any change to the heap layout, such as bulk heapifying the starting cells, a bottom-up pop, or skipping cells that cannot win, could reorder equal-`Max` cells and return a different point. Stopping the loop at the first cell that fails the precision test has the same risk. Its remaining siblings can still have a `Distance` slightly above the current best, by less than the precision, and would replace it. So I rule out those tempting options and keep every comparison exactly as it is today. I only change what data those comparisons read and how much is copied.

For the best cell, I keep three locals: `bestX`, `bestY` and `bestDistance`. They are seeded from `bestCell` after the existing check against the top of the heap, which stays as it is. In the loop, `cell.Distance > bestDistance` updates all three. The precision test becomes `cell.Max - bestDistance <= precision`. `AddCellIfValid` takes `float bestDistance` in place of `Cell bestCell` and compares `cell.Max > bestDistance`. Those are the same values and the same operators as before, just read from a float instead of a struct field. The final point is built from `bestX` and `bestY`. `AddCellIfValid` is private, so no caller outside this class sees the new parameter.

For the heap, I keep a parallel `float[] _keys` next to `_buffer`, where `_keys[i]` always equals `_buffer[i].Max`. Both arrays start with the same capacity and grow together in `Push`, doubling as before. Sifting then compares packed floats. `HeapifyUp` and `HeapifyDown` take the item to place as a parameter, so `Push` no longer writes the new cell at the end before sifting, and `Pop` no longer writes the last cell into slot 0 before sifting. Each sift writes the item and its key exactly once, at the final index. The conditions are unchanged. Sifting up stops on `key <= parentKey`. Sifting down picks the right child only on a strictly greater key and stops on `key >= largestKey`. `half` is still `Count >> 1`, taken after `Count` is decremented. That means the array layout after every operation is identical to today's, and so is the pop order.

For √2, I add a private constant `Sqrt2 = 1.4142135f`. This literal rounds to the same float as `MathF.Sqrt(2)`. The nearest floats are about 1.41421354 and 1.41421342, and 1.4142135 is much closer to the first, which is also the correctly rounded square root of 2. So `h * Sqrt2` gives the same bits as `h * MathF.Sqrt(2)` and as `h * 1.4142135f`. `h_sqrt2` now lives in the outer scope. It is computed once before the covering loop, which calls the five-argument constructor, and reassigned in the split step. The four-argument constructor stays for the centroid cell, now using the constant. Its comment is still accurate with the constant in place.

Here is a square with corners (0,0) and (10,10). Width and height are both 10, so `cellSize` is 10, `h` is 5 and the grid is a single cell at (5,5). Today that cell gets `Max = Distance + 5 * MathF.Sqrt(2)`, which is `Distance + 7.071068`. With the new lines it gets `Distance + 5 * Sqrt2`, the same float. The first split uses `h = 2.5` and `h_sqrt2 = 3.535534` in both versions. The four children are queued under the same `Max > bestDistance` test, in the same order, into the same heap slots. The returned point is therefore identical.

The 10×4 box from the comment gives `cellSize` 4 and `h` 2. The grid is three cells, at x = 2, 6 and 10 with y = 2. All three get `h_sqrt2 = 2.828427`, computed once instead of three times. The heap capacity is `Math.Max(128, 3 * 4)`, which is 128, so no resize happens during the cover. The pushes sift with the same comparisons as before.

Edge cases are mostly untouched. The zero-point and one-point returns and the degenerate-box return all happen before any of the new code runs. An empty heap after the cover is still guarded by `cellQueue.Count > 0` before `Peek`. In that case `bestX` and `bestY` are simply the centroid, as `bestCell` was before. A heap with a single element after `Pop` has `half` equal to 0, so `HeapifyDown` places the item at index 0 straight away. That matches the old early exit. Resizing doubles both arrays in the same branch, so `_keys` can never be shorter than `_buffer`. The starting capacity is at least 128, so doubling never stalls at zero.

One more thing to watch: the `h_sqrt2` declaration must move out of the loop body, not be duplicated. C# rejects a local in a nested scope with the same name as one in an enclosing scope. The split step therefore assigns to the outer variable. The comment there still names the square root of 2, but now refers to the constant.

A test should pin down that results are bit-for-bit unchanged. It should cover a square, where ties make pop order visible, a U shape, a long thin polygon that produces many starting cells, and a call with a very small precision. That last case forces enough splits to grow the heap past its initial capacity and exercise the paired resize. Comparing against points recorded from the current implementation with exact float equality would catch any accidental change in ordering or rounding.

@@ -15,6 +15,12 @@
 /// </summary>
 internal static class Polylabel
 {
+  /// <summary>
+  /// The square root of 2, the factor from a cell's half side h to its half diagonal. It is the
+  /// same float as MathF.Sqrt(2).
+  /// </summary>
+  private const float Sqrt2 = 1.4142135f;
+
   /// <summary>
   /// Treats the points as a single ring. No points give the default vector, and one point is
   /// returned as is. The precision is how much a cell must still be able to improve on the best
@@ -81,12 +87,13 @@
     // estimate, but at least 128.
     var cellQueue = new MaxCellHeap(Math.Max(128, estimatedCells * 4));
 
-    // cover polygon with initial cells
+    // cover polygon with initial cells. They all share h, so the half diagonal is computed once.
+    float h_sqrt2 = h * Sqrt2;
     for (float x = minX; x < maxX; x += cellSize)
     {
       for (float y = minY; y < maxY; y += cellSize)
       {
-        cellQueue.Push(new Cell(x + h, y + h, h, pointsList));
+        cellQueue.Push(new Cell(x + h, y + h, h, h_sqrt2, pointsList));
       }
     }
 
@@ -101,24 +108,32 @@
       bestCell = cellQueue.Peek();
     }
 
+    // The best cell is kept as three floats, so the loop and the child checks pass a single float
+    // rather than copying the whole cell.
+    float bestX = bestCell.X;
+    float bestY = bestCell.Y;
+    float bestDistance = bestCell.Distance;
+
     while (cellQueue.Count > 0)
     {
       Cell cell = cellQueue.Pop();
 
-      if (cell.Distance > bestCell.Distance)
-      {
-        bestCell = cell;
+      if (cell.Distance > bestDistance)
+      {
+        bestX = cell.X;
+        bestY = cell.Y;
+        bestDistance = cell.Distance;
       }
 
       // Max is an upper bound for any point inside the cell. If it cannot beat the best by more
       // than the precision, the cell is dropped rather than split.
-      if (cell.Max - bestCell.Distance <= precision)
+      if (cell.Max - bestDistance <= precision)
         continue;
 
       // Splits the cell into four quarters. Each child has half the size and its centre is offset
-      // by the new h. The value 1.4142135 is the square root of 2.
+      // by the new h. Sqrt2 is the square root of 2.
       h = cell.H / 2;
-      float h_sqrt2 = h * 1.4142135f;
+      h_sqrt2 = h * Sqrt2;
 
       AddCellIfValid(
         cell.X - h,
@@ -126,7 +141,7 @@
         h,
         h_sqrt2,
         pointsList,
-        bestCell,
+        bestDistance,
         cellQueue
       );
       AddCellIfValid(
@@ -135,7 +150,7 @@
         h,
         h_sqrt2,
         pointsList,
-        bestCell,
+        bestDistance,
         cellQueue
       );
       AddCellIfValid(
@@ -144,7 +159,7 @@
         h,
         h_sqrt2,
         pointsList,
-        bestCell,
+        bestDistance,
         cellQueue
       );
       AddCellIfValid(
@@ -153,12 +168,12 @@
         h,
         h_sqrt2,
         pointsList,
-        bestCell,
+        bestDistance,
         cellQueue
       );
     }
 
-    return new FastVec2f(bestCell.X, bestCell.Y);
+    return new FastVec2f(bestX, bestY);
   }
 
   private static void AddCellIfValid(
@@ -167,14 +182,14 @@
     float h,
     float h_sqrt2,
     List<FastVec2f> polygon,
-    Cell bestCell,
+    float bestDistance,
     MaxCellHeap heap
   )
   {
     Cell cell = new Cell(x, y, h, h_sqrt2, polygon);
-    // A child is queued only if its bound beats the best found so far. Otherwise no point inside
-    // it can win.
-    if (cell.Max > bestCell.Distance)
+    // A child is queued only if its bound beats the best distance found so far. Otherwise no
+    // point inside it can win.
+    if (cell.Max > bestDistance)
     {
       heap.Push(cell);
     }
@@ -196,7 +211,7 @@
       Distance = GeometryUtils.CalculateDistanceToPolygon(x, y, polygon);
       // Max is the centre distance plus the half-diagonal h·√2, which is as far as any point in
       // the cell lies from its centre.
-      Max = Distance + (h * MathF.Sqrt(2));
+      Max = Distance + (h * Sqrt2);
     }
 
     public Cell(
@@ -217,17 +232,20 @@
 
   /// <summary>
   /// This is a binary max-heap on Max stored in an array. The children of index i are at 2i+1 and
-  /// 2i+2.
+  /// 2i+2. The Max of each entry is also kept in a parallel float array, so sifting compares
+  /// packed floats and each cell is written once at its final index.
   /// </summary>
   private class MaxCellHeap
   {
     private Cell[] _buffer;
+    private float[] _keys;
 
     public int Count { get; private set; }
 
     public MaxCellHeap(int initialCapacity)
     {
       _buffer = new Cell[initialCapacity];
+      _keys = new float[initialCapacity];
     }
 
     /// <summary>
@@ -239,10 +257,11 @@
     {
       if (Count == _buffer.Length)
       {
-        Array.Resize(ref _buffer, _buffer.Length * 2);
-      }
-      _buffer[Count] = item;
-      HeapifyUp(Count);
+        int newLength = _buffer.Length * 2;
+        Array.Resize(ref _buffer, newLength);
+        Array.Resize(ref _keys, newLength);
+      }
+      HeapifyUp(Count, item);
       Count++;
     }
 
@@ -252,30 +271,37 @@
       Count--;
       if (Count > 0)
       {
-        _buffer[0] = _buffer[Count];
-        HeapifyDown(0);
+        HeapifyDown(0, _buffer[Count]);
       }
       return result;
     }
 
-    private void HeapifyUp(int index)
-    {
-      Cell item = _buffer[index];
+    /// <summary>
+    /// Sifts the hole at index up and places item where it belongs. Only the keys are compared.
+    /// </summary>
+    private void HeapifyUp(int index, Cell item)
+    {
+      float key = item.Max;
       while (index > 0)
       {
         int parent = (index - 1) >> 1;
-        Cell parentItem = _buffer[parent];
-        if (item.Max <= parentItem.Max)
+        float parentKey = _keys[parent];
+        if (key <= parentKey)
           break;
-        _buffer[index] = parentItem;
+        _buffer[index] = _buffer[parent];
+        _keys[index] = parentKey;
         index = parent;
       }
       _buffer[index] = item;
-    }
-
-    private void HeapifyDown(int index)
-    {
-      Cell item = _buffer[index];
+      _keys[index] = key;
+    }
+
+    /// <summary>
+    /// Sifts the hole at index down and places item where it belongs. Only the keys are compared.
+    /// </summary>
+    private void HeapifyDown(int index, Cell item)
+    {
+      float key = item.Max;
       // Indexes at or above Count/2 are leaves, so sifting down stops there.
       int half = Count >> 1;
       while (index < half)
@@ -283,18 +309,26 @@
         int left = (index << 1) + 1;
         int right = left + 1;
         int largest = left;
-
-        if (right < Count && _buffer[right].Max > _buffer[left].Max)
+        float largestKey = _keys[left];
+
+        if (right < Count)
         {
-          largest = right;
+          float rightKey = _keys[right];
+          if (rightKey > largestKey)
+          {
+            largest = right;
+            largestKey = rightKey;
+          }
         }
 
-        if (item.Max >= _buffer[largest].Max)
+        if (key >= largestKey)
           break;
         _buffer[index] = _buffer[largest];
+        _keys[index] = largestKey;
         index = largest;
       }
       _buffer[index] = item;
+      _keys[index] = key;
     }
   }
 }
